When the agreement export cannot read how deep the tender structure is, it writes a debug line about "level names", which is not what it was reading, and carries on as if the export could run. When the structure has no levels it is marked as unable to run, but nothing says why. An item table statement with no join part, no data columns or an empty filter is also built silently, leaving only a database error. A failed read should mark the export as unable to run, and each case should state its cause in the debug output. Statements and columns of working exports must stay the same.

The weak spot is the lookup of the deepest level in BuildItemExportAttributes. It runs one query, max over tender_structure_level_depth, and everything after it depends on the answer: how many self-joins there are, which level columns exist, and whether there is a join part at all. When that query does not succeed, the present code writes a debug line, closes the query and returns. The inherited lExporterCanNotRun flag is left alone there.

That is inconsistent with the neighbouring case. A depth of zero ends in the else branch that sets lExporterCanNotRun to true, because no join part exists. A failed query leaves the exporter in at least as bad a state, since aItemAttributes has just been set to an empty array and no join part has been made, yet the flag does not say so. Whoever reads the flag probably takes the exporter for usable.

The two cases also fail each other on the message side. The failed query says it is unable to get the level names, but the statement asks for a maximum depth and no names, so anyone searching from that text starts in the wrong place. The zero-level case sets the flag and says nothing. One has a misleading message and no flag, the other a flag and no message.

I therefore want both cases to go through one small method, FlagAsUnableToRun, which sets the flag, keeps the reason and writes it out. For a failed read the reason is that the depth of the tender structure could not be read; for an empty structure it is that the tender structure has no levels. With a single way in, the flag and the explanation cannot drift apart again.

The lookup itself moves into TryReadMaxLevel. I prefer a bool with an out parameter to a special value such as minus one, because zero already has a meaning here and a second magic number would need explaining. On failure the method also writes the SQL text it tried. I would like to add the database's own error text, but these lines use only Success, FieldGet, Close and Skip on SQLQuery, and I do not want to lean on a member I have not checked.

Having the query in its own method also lets me close it in a finally block. Today Close is called on the failure path and again after the loop, so an exception from FieldGet or the integer conversion, or anything thrown while the columns are being registered, would leave it open. With finally, an exception still travels to the caller as it does now, but the query is closed first.

The Skip(1) call inside the loop goes with it. The query returns a single row whose only value has been read before the loop starts, so moving the cursor once per level has no bearing on the columns or joins. Keeping it would force the query to stay open across the loop, which is exactly what I want to avoid. The loop still adds each level_id to aLevels as before.

The second half of the problem is in BuildItemTableQuery. It concatenates the CREATE TEMP TABLE text, the data columns, the join part and the root restriction without looking at any of them. Suppose the temp table name is tmp_items, the columns are sa1.name and the join part is empty. The present lines give "CREATE TEMP TABLE tmp_items AS SELECT sa1.name AND sa1.parent IS NULL ", which refers to sa1 with no FROM at all. The database can only complain about that text, not about the lookup that failed earlier.

With the new lines and a failed depth query, that same call first puts a sentence in the debug output saying that the item table statement is not valid because the join part is missing, since the depth of the tender structure could not be read. If the method is called before the attributes have been built, no reason has been stored, and the message says that instead. This is the ordering rule the header comment already states, now reported when it is broken.

Two other parts can be empty. The join part opens with a comma, so a configuration that yields no data columns gives a SELECT followed directly by a comma. And if lItemWhereClause is set while BuildItemWhereClause returns a blank string, the statement ends in a dangling AND. I have not established how easily either is reached from the wizard, but both follow from the concatenation, and checking them costs a few lines in the same method.

I considered throwing an InvalidOperationException from BuildItemTableQuery instead of reporting. It would be louder, but the method has had no exception of its own so far, and whether the base class copes with one still has to be checked. I also considered leaving out a blank filter, but that would quietly export more agreements than were asked for. Reporting and still forming the same statement keeps the database's refusal in place and adds the cause beside it.

For the same reason these checks do not set lExporterCanNotRun. Missing columns or a blank filter belong to one configuration, and a user can correct them and try again with the same exporter. An unreadable or empty tender structure belongs to the exporter itself, so only those two set the flag. The stored reason starts as an empty string in a field initializer, which in C# runs before the base constructor, so it holds even if the base class builds the attributes during construction.

Callers do not need to change. The export wizard constructs the exporter from a project, an Excel wrapper and the project's tender window cache, and that constructor keeps its signature. A structure with a depth of 2 still yields sa1 and sa2 with the same columns and the same join text, and no new message appears as long as the columns are filled and the filter is either off or not blank. The one behavioural difference is that a failed depth query now marks the exporter as unable to run.

Tests should pin that difference first: with a connection on which the depth query fails, lExporterCanNotRun is true afterwards and the debug output speaks of the depth rather than of level names. A second case with no structure rows should find the flag set, as today, plus the reason. max over no rows gives NULL, which FromDBToInt probably turns into zero, and that is worth confirming there. A third should call BuildItemTableQuery with no columns chosen and check both the message and that the statement text is unchanged.

@@ -5,7 +5,9 @@
  * cCreateItemTableQueryBuildPart, with the project number as its parameter. BuildItemTableQuery
  * places the chosen data columns before that join part and the optional where clause after it,
  * forming a CREATE TEMP TABLE statement. The attributes must therefore be built before the item
- * table query.
+ * table query. When the level depth cannot be read, or there are no levels, no join part exists.
+ * The exporter is then flagged as unable to run and the reason is written to the debug output.
+ * BuildItemTableQuery also reports there any part that is missing from the statement it forms.
  */
 using System.Linq;
 
@@ -27,6 +29,9 @@
 		}
 
 		private string[] DEFAULT_INCLUDED_COLUMNS = { "sa1name" };
+
+		// Why the join part could not be built. Empty as long as nothing has stopped it.
+		private string cNoJoinPartReason = "";
 
 		public sealed override void BuildItemTableQuery(string cTmpItemTableName, ExportConfiguration oConfig)
 		{
@@ -41,6 +46,9 @@
 			cCreateItemTableQueryGetPart = "CREATE TEMP TABLE " + cTmpItemTableName + " AS SELECT " + cItemDataQuery + cCreateItemTableQueryBuildPart + " AND sa1.parent IS NULL ";
 			cItemWhereClause = BuildItemWhereClause(oConfig, aItemTableQueryParams);
 			aCreateItemTableParamsGetPart = aItemTableQueryParams;
+			// A missing part is only reported. The statement is formed all the same, and the
+			// database rejects it.
+			ReportMissingQueryParts(cItemDataQuery, cItemWhereClause);
 			// The filter clause is appended only when the inherited lItemWhereClause flag is set.
 			if (lItemWhereClause)
 			{
@@ -51,6 +59,74 @@
 		public sealed override string[] DefaultIncludedColumns
 		{
 			get { return DEFAULT_INCLUDED_COLUMNS; }
+		}
+
+		// Flags the exporter as unable to run and keeps the reason, so that BuildItemTableQuery can
+		// repeat it if it is called anyway.
+		private void FlagAsUnableToRun(string cReason)
+		{
+			lExporterCanNotRun = true;
+			cNoJoinPartReason = cReason;
+			global::Library.Functions.DebugOutput("AgreementExcelExporter:BuildItemExportAttributes() The agreement export can not run: " + cReason + ".");
+		}
+
+		private void ReportQueryProblem(string cProblem)
+		{
+			global::Library.Functions.DebugOutput("AgreementExcelExporter:BuildItemTableQuery() The item table statement is not valid: " + cProblem + ".");
+		}
+
+		// Names each part without which the item table statement can not be valid SQL.
+		private void ReportMissingQueryParts(string cItemDataQuery, string cItemWhereClause)
+		{
+			if (string.IsNullOrWhiteSpace(cCreateItemTableQueryBuildPart))
+			{
+				if (cNoJoinPartReason == "")
+				{
+					ReportQueryProblem("the join part is missing because the export attributes have not been built");
+				}
+				else
+				{
+					ReportQueryProblem("the join part is missing because " + cNoJoinPartReason);
+				}
+			}
+
+			// The join part starts with a comma, so at least one data column must come before it.
+			if (string.IsNullOrWhiteSpace(cItemDataQuery))
+			{
+				ReportQueryProblem("there are no data columns to select");
+			}
+
+			if (lItemWhereClause && string.IsNullOrWhiteSpace(cItemWhereClause))
+			{
+				ReportQueryProblem("a filter is set but its where clause is empty");
+			}
+		}
+
+		// Reads the deepest level of the non-'S' tender structure with a single-row query. Returns
+		// false when the query fails. The query is closed in every case.
+		private bool TryReadMaxLevel(out int nMaxLevel)
+		{
+			string cQuery = "SELECT max(tender_structure_level_depth(level_id)) FROM article_tender_structure WHERE type != 'S'";
+			SQLQuery oQuery;
+
+			nMaxLevel = 0;
+
+			oQuery = new SQLQuery(oProject.Connection, cQuery, __Usual._NIL);
+			try
+			{
+				if (!oQuery.Success)
+				{
+					global::Library.Functions.DebugOutput("AgreementExcelExporter:TryReadMaxLevel() Unable to read the depth of the tender structure with: " + cQuery);
+					return false;
+				}
+
+				nMaxLevel = global::Library.Functions.FromDBToInt(oQuery.FieldGet(1));
+				return true;
+			}
+			finally
+			{
+				oQuery.Close();
+			}
 		}
 
 		protected sealed override void BuildItemExportAttributes()
@@ -62,26 +138,18 @@
 
 			string cLevelName = "";
 
-			SQLQuery oQuery;
-
 			int n;
 			int nMaxLevel;
 
 			// aItemAttributes skapas alltid
 			aItemAttributes = new __Array(new __Usual[0]);
 
-			// This is a single-row query for the deepest level of the non-'S' tender structure,
-			// and it sets how many joins are built.
-			oQuery = new SQLQuery(oProject.Connection, "SELECT max(tender_structure_level_depth(level_id)) FROM article_tender_structure WHERE type != 'S'", __Usual._NIL);
-			if (!oQuery.Success)
-			{
-				global::Library.Functions.DebugOutput("AgreementExcelExporter:BuildItemExportAttributes() Unable to get the level names.");
-				oQuery.Close();
+			// The deepest level sets how many joins are built. Without it there is neither a join
+			// part nor any column to offer.
+			if (!TryReadMaxLevel(out nMaxLevel))
+			{
+				FlagAsUnableToRun("the depth of the tender structure could not be read");
 				return;
-			}
-			else
-			{
-				nMaxLevel = global::Library.Functions.FromDBToInt(oQuery.FieldGet(1));
 			}
 
 			// For example, with nMaxLevel 2 the loop gives cFrom "article_tender_structure sa1
@@ -112,11 +180,7 @@
 				cWhere += "tender.tender_structure_id=sa" + AsString(n) + ".level_id";
 
 				AAdd(aLevels, "sa" + AsString(n) + ".level_id");
-
-				oQuery.Skip(1);
-			}
-
-			oQuery.Close();
+			}
 
 			// With zero levels, no join part exists, so the exporter is flagged as unable to run.
 			if (nMaxLevel > 0)
@@ -127,7 +191,7 @@
 			}
 			else
 			{
-				lExporterCanNotRun = true;
+				FlagAsUnableToRun("the tender structure has no levels");
 			}
 
 			//Tender Stuff
